Saving a settlement entry can lose or spoil what the clerk typed. The form is emptied even when the save or update failed, so everything has to be keyed again. Dates such as 1/2/2020 pass the check and then break, or reach storage scrambled. An unreadable DOR is not checked, and an entry without a department or designation is accepted.

A failed entry should stay in the form, ready to correct, with no old error lingering. Any accepted date should be stored with the meaning it was read with. Unreadable dates, on save or on the Delete button, and missing departments or designations should be refused with a message.

The save handler has two faults that make each other worse. It calls ClearForm after SaveRecord or UpdateRecord no matter how they end, and its date check reads text by different rules from the function that prepares the date for the business layer. So a date can pass the check, fail one step later, and take the rest of the typed entry with it.

The clearing is easy to follow. Both record methods are void, and both catch their own exceptions and put the text in ErrorLabel1, or set lblMessage when the business layer answers false. The handler therefore has no way to tell that anything went wrong, and the comment beside ClearForm says as much: the form is emptied either way. For an update it is worse, because the edit mode carried by the button caption is dropped too.

The dates need more care. The handler uses DateTime.TryParse with a dd/MM/yyyy short pattern, which is tolerant: it takes single digits, other separators and surrounding blanks. FormatGivenDate does no parsing. It cuts characters 3-4, 0-1 and 6-9 out of the raw text, so it is right only when the text is laid out exactly as dd/MM/yyyy from the first character.

Take 1/2/2020 as the tapal date. TryParse reads it as 1 February 2020 and it passes. FormatGivenDate then asks for four characters starting at position 6 of an eight-character text, and Substring throws ArgumentOutOfRangeException. The record method reports that, and the handler empties the form. With one shared reader the same text becomes 02/01/2020 and goes to the business layer as the clerk meant it.

A quieter case is 2020-02-01. It is also accepted as 1 February 2020, but it has ten characters, so the slicing succeeds and yields 0-/20/2-01, which is handed on as if it were a date. What happens next depends on the business layer. A leading blank in front of 01/02/2020 scrambles the result in the same way. Under the new lines both give 02/01/2020.

There are two ways to make the check and the conversion agree. I could tighten the check to exactly ten characters, or let the conversion use the parsed value. Tightening would refuse text that the page accepts at present, and it could trip over a date that arrives with a time part behind it. I prefer to keep the check's reading rules and have FormatGivenDate use them, through a small TryReadDate that holds the pattern in one place. The output is written with the invariant culture, so the slashes do not depend on the server's regional settings.

The tolerant reader has a price I accept knowingly. It also understands partial dates such as a month and a year, and fills in the first day. The check allows that at present, and such text then usually breaks in the slicing; from now on it is stored with the filled-in day. Narrowing what counts as a date is a separate decision, and the rule I want here is only that the value checked and the value stored are the same.

DOR gets no check of its own in the handler, although it passes through the same conversion on its way to storage. I let an empty DOR through, because FormatGivenDate turns blank text into an empty string on purpose, and refuse only typed text that cannot be read. I do not compare it with today, since nothing in these lines says a later DOR is wrong. The message uses the short name DOR, as the text box does.

Department and designation are the other gap. The lists use "-1" as the value of their placeholder, and the two codes are stored as one text joined by '-'. With neither chosen the result is "-1--1", which cannot be taken apart at the separator again: its first piece is empty. Reading such a row back for editing probably fails for that reason. Changing the stored form is out of the question because existing rows rely on it, so the handler refuses the entry before it is stored. The designation list may also have no items yet, in which case its value is an empty string, so IsChosen treats both the empty value and "-1" as not chosen. A department that has no designations at all can then no longer be saved, and whether any exist still has to be checked against the data.

For the outcome I make SaveRecord and UpdateRecord return bool. That leaves their names and empty parameter lists alone, and a call that ignores the result still compiles. The alternative of letting exceptions travel up to the handler's own catch would cover the thrown failures, but not the case where the business layer simply answers false, so a result is needed anyway. Each method returns the business layer's answer on the normal path and false from its catch.

The handler then calls ClearForm and Bind2DataGrid only when the entry is stored. On failure the text, the list choices and the caption stay as they are, so a failed update is still an update at the next click. The grid is not reloaded in that case, which is fine, because this request stores nothing that the page knows of. Since a retry now starts from a form that has just failed, I also hide ErrorLabel1 once the input check passes, so that an old error does not stand next to a success message.

The Delete button goes through FormatGivenDate as well, and its comment warns that the tapal date must be empty or at least ten characters. Typing 1/2/2020 there throws, with no catch around the call. Now that a date typed this way can be saved, it has to be usable for deleting too, and the shared conversion takes care of that. For text that is no date at all I add the same "Enter valid Tapal Date" alert the save uses, and return before the business layer is called. An empty tapal date is still passed on as an empty string.

FormatGivenDate still needs an answer for text that nobody has checked. It throws FormatException with the offending text, instead of sending on something that only resembles a date. The form's own dates are all checked first, so this concerns other callers, such as a delete from the grid, which probably passes a displayed dd/MM/yyyy date and is converted to the same value as before.

Tests should pin the conversion first: 01/02/2020, 1/2/2020, 2020-02-01 and a version with a leading blank all give 02/01/2020, and blank text gives an empty string. For the handler, a false answer and a thrown exception must both leave the fields and the caption alone, while a true answer clears them. A tapal or authorization date of today must still pass and tomorrow must still be refused. An unreadable DOR, a missing department and a missing designation must each stop before the business layer is reached.

@@ -3,9 +3,10 @@
  * "DCRG" and scoped to the treasury code held in Session["TOCode"]. The form's text boxes and
  * combo boxes hold one entry, while the DataGrid lists saved entries. Editing a grid row copies it
  * into the form and flips the save button's caption to "Update", and btnSave_Click uses that
- * caption to pick between insert and update. Dates are typed as dd/MM/yyyy and reordered by
- * FormatGivenDate before each business-layer call. ClearForm returns the form to insert mode and
- * rebinds the grid.
+ * caption to pick between insert and update. Dates are typed day first, as dd/MM/yyyy, and
+ * FormatGivenDate turns them into MM/dd/yyyy before each business-layer call. ClearForm returns
+ * the form to insert mode and rebinds the grid; the save button runs it only when the entry was
+ * stored, so a failed entry stays in the form for correction.
  */
 using System;
 using System.Data;
@@ -86,14 +87,14 @@
                 ErrorLabel1.ErrorText = "Enter valid Input";
                 return;
             }
-            System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
-            dtfi.ShortDatePattern = @"dd/MM/yyyy";
+            // An earlier failed attempt may have left its error showing; a retry starts clean.
+            ErrorLabel1.Visible = false;
             // Today's date at midnight; the dates typed in are compared against it.
-            DateTime nowDat = Convert.ToDateTime(System.DateTime.Today, dtfi);
-            // The text box is read as dd/MM/yyyy through dtfi. Text in another layout is either
-            // refused with a message or is read with a different meaning.
+            DateTime nowDat = System.DateTime.Today;
+            // FormatGivenDate reads the text through TryReadDate as well, so a date accepted here
+            // is stored with the same meaning.
             DateTime TapDat;
-            if (!DateTime.TryParse(txtTapalDate.Text.Trim(), dtfi, System.Globalization.DateTimeStyles.None, out TapDat))
+            if (!TryReadDate(txtTapalDate.Text, out TapDat))
             {
                 ErrorAlert("Enter valid Tapal Date");
                 return;
@@ -106,7 +107,7 @@
                 return;
             }
             DateTime TapDat1;
-            if (!DateTime.TryParse(txtAuthDate.Text.Trim(), dtfi, System.Globalization.DateTimeStyles.None, out TapDat1))
+            if (!TryReadDate(txtAuthDate.Text, out TapDat1))
             {
                 ErrorAlert("Enter valid Authorization Date");
                 return;
@@ -114,27 +115,50 @@
             if (TapDat1 > nowDat)
             {
                 ErrorAlert("Authorization Date Cannot Be Greater Than ToDay date");
+                return;
+            }
+            // DOR may be left empty, but whatever is typed must be readable as a date.
+            DateTime DorDat;
+            if (txtDOR.Text.Trim().Length > 0 && !TryReadDate(txtDOR.Text, out DorDat))
+            {
+                ErrorAlert("Enter valid DOR");
+                return;
+            }
+            // Department and designation are stored joined by '-'. The placeholder value "-1" holds
+            // that same character, so an entry without a choice could not be split again.
+            if (!IsChosen(Drpdept))
+            {
+                ErrorAlert("Select Department");
+                return;
+            }
+            if (!IsChosen(Drpdesignaion))
+            {
+                ErrorAlert("Select Designation");
                 return;
             }
             lblMessage.Text = null;
             lblMessage1.Text = null;
             try
             {
+                bool bol_stored = false;
                 // The caption is the only mode flag: dgItems_EditCommand sets "Update" and
                 // ClearForm sets "Save".
                 if (btnSave.Text.ToUpper() == "SAVE")
                 {
-                    SaveRecord();
+                    bol_stored = SaveRecord();
                 }
                 else if (btnSave.Text.ToUpper() == "UPDATE")
                 {
-                    UpdateRecord();
-                }
-
-                // This runs even when SaveRecord or UpdateRecord reports failure, because both
-                // catch their own exceptions, so the form is emptied either way.
-                ClearForm();
-                Bind2DataGrid();
+                    bol_stored = UpdateRecord();
+                }
+
+                // After a failure the entry and the caption stay as they are, so the user can
+                // correct the form and try again in the same mode.
+                if (bol_stored)
+                {
+                    ClearForm();
+                    Bind2DataGrid();
+                }
             }
             catch (Exception ex)
             {
@@ -172,9 +196,15 @@
                 ErrorLabel1.ErrorText = "Enter valid Input";
                 return;
             }
-            // The record is found by tapal number, the reordered tapal date, PPO number, the
-            // "DCRG" tag and the session treasury code. txtTapalDate must be empty or at least ten
-            // characters for FormatGivenDate.
+            // An empty tapal date is passed on as empty; one that is typed must be readable.
+            DateTime TapDat;
+            if (txtTapalDate.Text.Trim().Length > 0 && !TryReadDate(txtTapalDate.Text, out TapDat))
+            {
+                ErrorAlert("Enter valid Tapal Date");
+                return;
+            }
+            // The record is found by tapal number, the tapal date as MM/dd/yyyy, PPO number, the
+            // "DCRG" tag and the session treasury code.
             Boolean bol_record_deleted = bz.DELETEDCRAFinal_Settlement(txtTapalNo.Text, FormatGivenDate(txtTapalDate.Text), txtPPONo.Text, "DCRG", Session["TOCode"].ToString());            
             if (bol_record_deleted == true)
             {
@@ -355,7 +385,8 @@
         /// for saving record
         /// </summary>
         /// 
-        public void SaveRecord()
+        /// <returns>true only when the entry was stored</returns>
+        public bool SaveRecord()
         {
             try
             {
@@ -377,11 +408,13 @@
                 {
                     this.lblMessage.Text = "Saving failed...";
                 }
+                return bol_record_saved;
             }
             catch (Exception ex)
             {
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = ex.Message;
+                return false;
             }
         }
         private void ErrorAlert(string errMessage)
@@ -400,7 +433,8 @@
         /// For Updating Record
         /// </summary>
         /// 
-        public void UpdateRecord()
+        /// <returns>true only when the entry was updated</returns>
+        public bool UpdateRecord()
         {
             try
             {
@@ -416,11 +450,13 @@
                 {
                     this.lblMessage.Text = "Updation failed...";
                 }
+                return bol_record_updated;
             }
             catch (Exception ex)
             {
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = ex.Message;
+                return false;
             }
         }
 
@@ -435,15 +471,41 @@
             // Whitespace-only input gives "", which is passed through for an empty date.
             if ((_strDate.Trim()).Length > 0)
             {
-                // Expects dd/MM/yyyy: characters 3-4 are the month, 0-1 the day and 6-9 the year,
-                // so DD/MM/YYYY becomes MM/DD/YYYY. Text shorter than ten characters makes
-                // Substring throw ArgumentOutOfRangeException.
-                return (_strDate.Substring(3, 2) + '/' + _strDate.Substring(0, 2) + '/' + _strDate.Substring(6, 4));
+                DateTime dat;
+                if (!TryReadDate(_strDate, out dat))
+                {
+                    throw new FormatException("Not a valid dd/MM/yyyy date: " + _strDate);
+                }
+                // The invariant culture keeps '/' as the separator whatever the server's own
+                // culture uses.
+                return dat.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Reads a typed date with the day first. Used by the input checks and by
+        /// FormatGivenDate, so both give the text the same meaning.
+        /// </summary>
+        /// <param name="_strDate"></param>
+        /// <param name="dat"></param>
+        /// <returns>false when the text is empty or cannot be read as a date</returns>
+        private bool TryReadDate(String _strDate, out DateTime dat)
+        {
+            System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
+            dtfi.ShortDatePattern = @"dd/MM/yyyy";
+            return DateTime.TryParse(_strDate.Trim(), dtfi, System.Globalization.DateTimeStyles.None, out dat);
+        }
+        /// <summary>
+        /// Tells whether a real item is selected, not the "-1" placeholder or nothing at all.
+        /// </summary>
+        /// <param name="ddlList"></param>
+        /// <returns></returns>
+        private bool IsChosen(DropDownList ddlList)
+        {
+            return ddlList.SelectedValue.Length > 0 && ddlList.SelectedValue != "-1";
         }
         #endregion "Grid functions"
         #region"Binding Dept and Desgi"
